When the item count does not divide evenly by the partition count, PartitionExecute gives all the leftover items to the last partition. With 15 items in 8 partitions, seven partitions run one item each and the last runs eight in a row, so most of the parallelism is lost. Partition lengths should differ by at most one item in every PartitionExecute overload, with the longer partitions first. Partitions must stay contiguous, results must stay in item order, and partition indexes must still count up from 0. Callers will see some items reported under a different partition index than today.

PartitionExecute exists to spread a list over several thread-pool tasks, and the total time is governed by the partition that finishes last. The present split works against that. It computes range as itemCount / count and spare as itemCount % count, gives every partition range items, and then adds the whole of spare to the end of the last one. The remainder can be as large as count - 1, so the last partition can hold range + count - 1 items while all the others hold range.

The comment beside that arithmetic uses 10 items in 3 partitions, where the ranges are 0-2, 3-5 and 6-9. That example looks harmless because spare is only 1. The trouble shows when the item count is a little below a multiple of the partition count, and it is worst when range is small.

Take 15 items with a partitionCount of 8. Under the present lines range is 1 and spare is 7. Partitions 0 to 6 get one item each, items 0 to 6, and partition 7 gets items 7 to 14. Eight items run one after another on a single partition while seven partitions are finished after one. If every item costs the same, the call takes eight item-times, although two would be enough.

The cure is to hand the remainder out one item at a time. The first spare partitions take range + 1 items and the rest take range. For the same 15 items, partitions 0 to 6 get two items each, covering 0 to 13, and partition 7 gets item 14 alone. The longest partition falls from eight items to two. For 10 items in 3 partitions the ranges become 0-3, 4-6 and 7-9: the longest is still four, it simply comes first instead of last.

I could put the spare items at the end instead, one each on the last partitions, and the balance would be the same. Putting them first gives the simpler condition, i < spare, and those partitions are also the ones started first, so the longer work gets the slight head start. Handing out single items dynamically from a shared counter would cope better with items of uneven cost, but an item's partition index would then depend on timing and partitions would no longer be contiguous. That is a different contract, and I do not want to change it here.

The same arithmetic stands twice, once in the overload whose func returns a task and once in the overload whose func returns a plain value. Correcting each copy separately would leave two places that can drift apart. I therefore want one private method that owns the split and starts the tasks, taking the item count, the partition count and a callback that runs one range. The two overloads differ only in which serial helper they call, TasksExecuteSerial or ExecuteSerial, so a callback receiving the partition index and the two bounds covers that difference.

Both overloads also have a separate branch for count >= itemCount, giving each item a range of its own. That branch becomes unnecessary once the partition count is capped at the item count. With 3 items and a partitionCount of 8, the present lines start three tasks with indexes 0, 1 and 2. With the cap, the partition count is 3, range is 1 and spare is 0, which yields the same three single-item ranges and the same indexes.

The empty list needs care. The value-returning overload has no check of its own and relies on the first branch looping zero times. If the shared method divided straight after capping, zero items would mean 0 / 0 and an exception where an empty list comes back today. So the method returns before dividing when there are no items. The summary on that overload describes the branch that goes away, so it has to be reworded as well.

An explicit partitionCount of 0 with a non-empty list throws DivideByZeroException from the call today, and it still does, because the division happens on the calling thread before any task starts. I keep the division outside the loop for that reason: computed inside, a count of 0 would skip the loop and hand back tasks that never complete. A negative count already starts nothing in the present lines and continues to do so; deciding on a proper response to it is a separate question.

I also want the upper bound of a range to be exclusive. Today end is the last index and both serial helpers loop with i <= end, which forces a - 1 into the arithmetic. With an exclusive bound, the end of one range is exactly the start of the next, so a single running boundary produces every range and no item can be skipped or taken twice. The loops in TasksExecuteSerial and ExecuteSerial must then compare with i < end. Both helpers have to change together with the splitter, since a leftover <= would run the first item of the next partition a second time.

Variable capture is the other trap. The running boundary lives outside the loop, so the lambda given to Task.Run must not read it: by the time the task runs, it may already have moved on. The loop body copies it into a local start, derives a local end, and copies i into localPsIndex, in the same spirit as the copies the present code makes.

The overload that takes an Action needs no change in behaviour of its own. It wraps the action so that it returns 1 and goes through the value-returning overload, so it gets the balanced split from there. I only want its documentation to say so. The returned lists still cover the sources from 0 to itemCount, which keeps entry i tied to item i whichever partition runs it.

What a caller can notice is the partition index passed to func. With 15 items in 8 partitions, item 1 reports partition 1 today and partition 0 afterwards. The set of indexes stays the same, from 0 up to the capped count. That matters because ModuleLoader calls GetPartitionCount with a null partition count and also runs PartitionExecute to obtain a list of Task<bool>; it probably sizes something per partition from that number, and an index below the count remains safe for it. I want the documentation on GetPartitionCount to state this guarantee.

A test should pin the split through the public overloads by having func return its partition index and waiting for all the tasks. For 15 items and 8 partitions the results in item order should be 0, 0, 1, 1 and so on up to 6, 6, then 7. For 10 items and 3 partitions they should be 0 four times, 1 three times and 2 three times. Further cases should cover 3 items with 8 partitions, an evenly divisible list such as 8 items in 4, and an empty list through the value-returning overload. Each should run against both the task-returning and the value-returning forms, and should also check that every index is visited exactly once, since that is what a mismatched bound would break.

@@ -1,8 +1,9 @@
 /*
  * Splits a list into contiguous index ranges and runs each range on its own thread-pool task. It
  * returns one task per item, in the original item order. PartitionExecute chooses a partition
- * count with GetPartitionCount, allocates a TaskCompletionSource per item and starts one Task.Run
- * per range. The serial helpers walk their range in order and complete the matching sources. The
+ * count with GetPartitionCount, allocates a TaskCompletionSource per item and leaves the split to
+ * StartPartitions, which starts one Task.Run per range and keeps range lengths within one item of
+ * each other. The serial helpers walk their range in order and complete the matching sources. The
  * returned list is built before any range finishes, so it may still hold pending tasks.
  */
 using Rhythm.Collections.Specialized;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Each call to func receives the item, its index in the list and the index of its
-        /// partition.
+        /// partition. A partition holds consecutive items, and partition lengths differ by at most
+        /// one item, with the longer partitions first.
         /// </summary>
         public static IList<Task<TResult>> PartitionExecute<TItem, TResult>(this IList<TItem> items, Func<TItem, int, int, Task<TResult>> func, int? partitionCount = null)
         {
@@ -47,52 +49,52 @@
             
             // Initiate requested number of partitions and create tasks.
             var taskSources = CreateTaskSources<TResult>(itemCount);
-            // When there are at least as many partitions as items, each item gets a range of its
-            // own and no further partitions are started.
-            if (count >= itemCount)
-            {
-                for (int i = 0; i < itemCount; i++)
-                {
-                    // Copies are captured because the lambda would otherwise read the single loop
-                    // variable i after it has moved on.
-                    int start = i;
-                    int end = i;
-                    int localPsIndex = i;
-
-                    Task.Run(() => 
-                    { 
-                        TasksExecuteSerial<TItem, TResult>(taskSources, func, items, localPsIndex, start, end); 
-                    });
-                }
-            }
-            else
-            {
-                // Ranges are even, with the remainder added to the last one: 10 items in 3
-                // partitions gives range 3, spare 1, and ranges 0-2, 3-5 and 6-9.
-                int range = itemCount / count;
-                int spare = itemCount % count;
-
-                for (int i = 0; i < count; i++)
-                {
-                    int start = i * range;
-                    int end = start + range - 1;
-                    if (i == (count - 1))
-                        end += spare;
-
-                    int localPsIndex = i;
-
-                    Task.Run(() => 
-                    {
-                        TasksExecuteSerial<TItem, TResult>(taskSources, func, items, localPsIndex, start, end);
-                    });
-                }
-            }
+            StartPartitions(itemCount, count, (psIndex, start, end) =>
+            {
+                TasksExecuteSerial<TItem, TResult>(taskSources, func, items, psIndex, start, end);
+            });
 
             // The list reads each source's Task across indices 0 to itemCount, so entry i belongs
             // to item i whichever partition ran it.
             return new SegmentList<TaskCompletionSource<TResult>, Task<TResult>>(taskSources, x => x.Task, 0, itemCount);
         }
 
+        /// <summary>
+        /// Splits the indexes 0 to itemCount into contiguous ranges and starts one thread-pool task
+        /// per range. Each call to executeRange receives the partition index, the first index of
+        /// the range and the index just past its last item.
+        /// </summary>
+        private static void StartPartitions(int itemCount, int count, Action<int, int, int> executeRange)
+        {
+            // Returns before the division below, because the capped count would be 0 here.
+            if (itemCount == 0)
+                return;
+
+            // When there are at least as many partitions as items, each item gets a range of its
+            // own and no further partitions are started.
+            int partitions = Math.Min(count, itemCount);
+
+            // The remainder is handed out one item at a time to the first partitions: 10 items in
+            // 3 partitions gives range 3, spare 1, and items 0-3, 4-6 and 7-9.
+            int range = itemCount / partitions;
+            int spare = itemCount % partitions;
+
+            // The end of one range is the start of the next, so no item is skipped or repeated.
+            int next = 0;
+            for (int i = 0; i < partitions; i++)
+            {
+                // Copies are captured because the lambda would otherwise read next and the single
+                // loop variable i after they have moved on.
+                int start = next;
+                int end = start + range + (i < spare ? 1 : 0);
+                int localPsIndex = i;
+
+                Task.Run(() => { executeRange(localPsIndex, start, end); });
+
+                next = end;
+            }
+        }
+
         private static TaskCompletionSource<TResult>[] CreateTaskSources<TResult>(int count)
         {
             var taskSources = new TaskCompletionSource<TResult>[count];
@@ -102,6 +104,10 @@
             return taskSources;
         }
 
+        /// <summary>
+        /// Runs an action per item, with the same arguments and the same split into partitions as
+        /// the overloads that return results.
+        /// </summary>
         public static IList<Task> PartitionExecute<TItem>(IList<TItem> items, Action<TItem, int, int> func, int? partitionCount = null)
         {
             // Adapts the action to the synchronous overload by returning a placeholder 1, then
@@ -111,8 +117,9 @@
         }
 
         /// <summary>
-        /// There is no empty check here: with zero items GetPartitionCount gives 0, the first
-        /// branch loops zero times and an empty list is returned.
+        /// Runs a synchronous func per item, with the same split into partitions as the overload
+        /// whose func returns a task. There is no empty check here: with zero items
+        /// StartPartitions starts nothing and an empty list is returned.
         /// </summary>
         public static IList<Task<TResult>> PartitionExecute<TItem, TResult>(IList<TItem> items, Func<TItem, int, int, TResult> func, int? partitionCount = null)
         {
@@ -121,34 +128,10 @@
 
             // Initiate requested number of partitions and create tasks.
             var taskSources = CreateTaskSources<TResult>(itemCount);
-            if (count >= itemCount)
-            {
-                for (int i = 0; i < itemCount; i++)
-                {
-                    int start = i;
-                    int end = i;
-                    int localPsIndex = i;
-
-                    Task.Run(() => { ExecuteSerial<TItem, TResult>(taskSources, func, items, localPsIndex, start, end); });
-                }
-            }
-            else
-            {
-                int range = itemCount / count;
-                int spare = itemCount % count;
-
-                for (int i = 0; i < count; i++)
-                {
-                    int start = i * range;
-                    int end = start + range - 1;
-                    if (i == (count - 1))
-                        end += spare;
-
-                    int localPsIndex = i;
-
-                    Task.Run(() => { ExecuteSerial<TItem, TResult>(taskSources, func, items, localPsIndex, start, end); });
-                }
-            }
+            StartPartitions(itemCount, count, (psIndex, start, end) =>
+            {
+                ExecuteSerial<TItem, TResult>(taskSources, func, items, psIndex, start, end);
+            });
 
             return new SegmentList<TaskCompletionSource<TResult>, Task<TResult>>(taskSources, x => x.Task, 0, itemCount);
         }
@@ -157,7 +140,8 @@
             IList<TItem> items, int psIndex, int start, int end)
         {
             Task<TResult> prevTask = null;
-            for (int i = start; i <= end; i++)
+            // The end index is exclusive, as StartPartitions passes it.
+            for (int i = start; i < end; i++)
             {
                 int localIndex = i;
                 var item = items[localIndex];
@@ -188,7 +172,8 @@
         private static void ExecuteSerial<TItem, TResult>(TaskCompletionSource<TResult>[] taskSources, Func<TItem, int, int, TResult> func,
             IList<TItem> items, int psIndex, int start, int end)
         {
-            for (int i = start; i <= end; i++)
+            // The end index is exclusive, as StartPartitions passes it.
+            for (int i = start; i < end; i++)
             {
                 int localIndex = i;
                 var item = items[localIndex];
@@ -206,6 +191,12 @@
             }
         }
 
+        /// <summary>
+        /// Gives the partition count that PartitionExecute works with for the same arguments. The
+        /// partition indexes passed to func start at 0 and stay below this count, so state kept per
+        /// partition can be sized with it. An explicit count above the item count leaves the
+        /// indexes from itemCount upwards unused.
+        /// </summary>
         public static int GetPartitionCount(int itemCount, int? partitionCount = null)
         {
             int processorCount = System.Environment.ProcessorCount;
